Saving a technician without an ID stops working for a whole laboratory once any technician there holds the largest possible ID, int.MaxValue. The save fails with the "pool empty" error although nearly every other ID is free. It should take the lowest free positive ID in that case and report an empty pool only when none is left. Otherwise numbering stays as it is.

A failed save also leaves the automatically chosen ID on the technician, so a retry treats it as one the user picked and may reject it. After a failure such a technician should again have no ID.

Save treats a TechnicianId of 0 as "no ID given". In that case it asks for the largest ID in the laboratory and adds one, and if the largest is already int.MaxValue it throws IdentifierConstraintException with the ErrorIdPoolEmpty text. The guard against overflow is right, but the conclusion it draws is not: the largest value being taken says nothing about how many smaller values are free.

The state is easy to reach, because a caller may also supply an ID. A single technician entered with 2147483647, perhaps as a placeholder or a typing slip, is enough. From then on every save without an ID in that laboratory ends in the exception, even if it holds only a handful of technicians. The only ways out are to choose IDs by hand or to remove the offending record.

Take a laboratory with the IDs 1, 2, 4 and 2147483647. Today the maximum is 2147483647, the test currId < int.MaxValue is false, and the save fails. What I want is 3, the lowest positive number nobody uses. For a laboratory with 1, 2 and 7, today's answer is 8, and it has to remain 8.

That second example decides the shape of the solution. I could always fill the lowest gap, which would be one rule instead of two, but then 1, 2 and 7 would give 3. Numbers freed by deleted technicians would come back into use immediately, and people may well associate an old number with a former technician. Largest plus one therefore stays the normal rule, and the gap search is only a fallback for the case that is an error today.

I move the allocation out of Save into AllocateTechnicianId, which keeps the same MAX query and the same reading of null as 0, so an empty laboratory still starts at 1. When the maximum is below int.MaxValue it returns the maximum plus one. Otherwise it hands over to FindLowestFreeId. Save is left with a short branch and no nested decision about the pool.

FindLowestFreeId reads the positive IDs of the laboratory in ascending order and walks them with a counter that starts at 1. Each used ID that equals the counter moves it on by one; the first that differs means the counter's value is free. For 1, 2, 4 and 2147483647 the counter goes to 2, then to 3, meets 4 and returns 3. For 1 and 2147483647 it returns 2, and for 2147483647 alone it returns 1 on the first comparison.

The walk relies on the IDs being distinct and sorted. Sorting comes from the query, and distinctness from the key, which combines laboratory and technician ID. Restricting the query to values above 0 matters too: a zero or negative ID at the front of the list would differ from the counter at once, and the method would return 1 even if 1 were taken.

The pool can still be truly exhausted, at least in theory, and the existing exception and text remain for that. The counter reaches int.MaxValue only after matching every smaller value, so if it then matches int.MaxValue as well, nothing is left and the method throws before incrementing. If the list simply runs out, the counter is free and is returned. That also covers the record with the top ID disappearing between the two queries.

Loading the IDs costs one integer per technician of one laboratory, and only in the fallback. A correlated query with a not-exists condition could find the gap in the database, but it needs a separate check for 1 and is harder to read. For a list of technicians in a laboratory I consider the plain walk the better trade.

The second problem sits in the same branch. Save writes the allocated number into tech.TechnicianId before the insert, and the catch block only rolls back and rethrows. Suppose the maximum is 7 and two sessions allocate at the same moment. Both choose 8, one of them fails, and its technician object keeps 8. When the caller tries again with that object, the ID is no longer 0, so it goes down the path for given IDs and is rejected as already used. The retry cannot succeed, although a fresh allocation would give 9.

To cure that, Save has to remember whether it chose the number itself, and it must do so before the field changes. A local flag set next to the laboratory assignment is enough. In the catch block the flag decides whether TechnicianId goes back to 0. An ID that the caller supplied stays untouched, since it is the caller's input and they probably want to see it beside the error. I reset the field ahead of the rollback, so it is cleared even if the rollback itself throws.

I do not reset the composite key or the laboratory. The key is rebuilt from the laboratory and the technician ID on every attempt, and the laboratory is assigned from the argument at the start, so neither steers a retry. TechnicianId is the only value that selects a branch. Because 0 now has a meaning in two places, the test and the reset, I give it a name, NoTechnicianId.

I leave the absence of a lock alone. Two simultaneous saves can still choose the same number, in the fallback as much as in the normal case, and one of them will then fail. Locking would change how saves wait for one another and deserves its own decision. What improves here is that the losing caller can simply save again. The failure still arrives as DataAccessException with the same message, and the cause of an exhausted pool is still IdentifierConstraintException inside it.

Tests should pin down both halves. For allocation: an empty laboratory gives 1, the IDs 1, 2 and 7 give 8, the IDs 1, 2, 4 and int.MaxValue give 3, and int.MaxValue alone gives 1. A case with another laboratory's technicians present should show that their IDs do not count. For failure: a forced insert error on a technician without an ID leaves TechnicianId at 0 and a second save succeeds, while a duplicate given ID is still refused and still stands on the object afterwards. The comments that say gaps are never reused also have to change, as that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists technicians, each keyed within its laboratory by laboratory ID and technician
- * ID. When no ID is given, Save allocates the largest ID in the laboratory plus one; a given ID
- * that is already used there is rejected. Both paths then build the composite key and save in one
+ * ID. When no ID is given, Save allocates the largest ID in the laboratory plus one, or the lowest
+ * free ID once int.MaxValue is taken, and clears it again if the save fails; a given ID that is
+ * already used there is rejected. Both paths then build the composite key and save in one
  * transaction. Sessions come from HibernateUtil and are closed in a finally block on every path,
  * and failures are rolled back and rethrown wrapped.
  */
@@ -16,6 +17,9 @@
 {
     internal class TechnicianDAOHibernate : GenericHibernateDAO<Technician, TechnicianIdentifier>, ITechnicianDAO
     {
+        // Value of TechnicianId that asks Save to allocate an ID.
+        private const int NoTechnicianId = 0;
+
         /// <summary>
         /// Same pattern as the practice update: one transaction, with rollback and a rethrow as
         /// NHibernate DataException on failure.
@@ -42,16 +46,24 @@
         }
 
         /// <summary>
-        /// Saves under the laboratory returned by LaboratoryDAO.GetItem(0).
+        /// Saves under the laboratory returned by LaboratoryDAO.GetItem(0). IDs are allocated and
+        /// checked as in the overload that takes a laboratory.
         /// </summary>
         public override void Save(Technician item)
         {
             Save(DAOFactory.LaboratoryDAO.GetItem(0), item);
         }
 
+        /// <summary>
+        /// Saves the technician under the given laboratory. A TechnicianId of 0 is replaced by an
+        /// allocated ID; if the save then fails, it is set back to 0 so that the same object can
+        /// be saved again. An ID given by the caller is never changed.
+        /// </summary>
         public void Save(Laboratory lab, Technician tech)
         {
             tech.Laboratory = lab;
+            // Remembered here because the allocation below overwrites TechnicianId.
+            bool allocateId = tech.TechnicianId == NoTechnicianId;
 
             ISession session = HibernateUtil.Instance.GetSession();
             ITransaction transaction = null;
@@ -59,25 +71,9 @@
             try
             {
                 transaction = session.BeginTransaction();
-                // 0 means no ID was given; unlike practices, no lock is taken and gaps are never
-                // reused.
-                if (tech.TechnicianId == 0)
+                if (allocateId)
                 {
-                    IQuery query = session.CreateQuery("SELECT MAX(tech.Id.TechnicianId) " +
-                                                       "FROM Technician tech WHERE tech.Id.LaboratoryId=:lab");
-                    query.SetInt32("lab", lab.LaboratoryId);
-                    var rawId = query.UniqueResult();
-                    // No technicians yet gives null, so the first ID is 1.
-                    int currId = (rawId == null) ? 0 : int.Parse(rawId.ToString());
-                    // Stops at int.MaxValue, where adding one would overflow to a negative number.
-                    if (currId < int.MaxValue)
-                    {
-                        tech.TechnicianId = currId + 1;
-                    }
-                    else
-                    {
-                        throw new IdentifierConstraintException(Config.Translation["ErrorIdPoolEmpty"]);
-                    }
+                    tech.TechnicianId = AllocateTechnicianId(session, lab.LaboratoryId);
                 }
                 else
                 {
@@ -99,6 +95,11 @@
             }
             catch (Exception e)
             {
+                // An allocated ID left on the item would be taken for a given one on a retry.
+                if (allocateId)
+                {
+                    tech.TechnicianId = NoTechnicianId;
+                }
                 transaction.Rollback();
                 throw new DataAccessException("Error adding techncian", e);
             }
@@ -106,6 +107,27 @@
             {
                 HibernateUtil.Instance.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Returns the largest ID in the laboratory plus one, or the lowest free ID when the
+        /// largest is int.MaxValue. Unlike practices, no lock is taken, so a concurrent save can
+        /// be given the same ID.
+        /// </summary>
+        private static int AllocateTechnicianId(ISession session, int laboratoryId)
+        {
+            IQuery query = session.CreateQuery("SELECT MAX(tech.Id.TechnicianId) " +
+                                               "FROM Technician tech WHERE tech.Id.LaboratoryId=:lab");
+            query.SetInt32("lab", laboratoryId);
+            var rawId = query.UniqueResult();
+            // No technicians yet gives null, so the first ID is 1.
+            int currId = (rawId == null) ? 0 : int.Parse(rawId.ToString());
+            // Adding one to int.MaxValue would overflow to a negative number.
+            if (currId < int.MaxValue)
+            {
+                return currId + 1;
+            }
+            return FindLowestFreeId(session, laboratoryId);
         }
 
         /// <summary>
@@ -135,5 +157,31 @@
 
             return technicians;
         }
+
+        /// <summary>
+        /// Returns the lowest positive ID that no technician of the laboratory uses, and throws
+        /// when every ID up to int.MaxValue is taken.
+        /// </summary>
+        private static int FindLowestFreeId(ISession session, int laboratoryId)
+        {
+            IList<int> usedIds = session
+                .CreateQuery("SELECT tech.Id.TechnicianId FROM Technician tech " +
+                             "WHERE tech.Id.LaboratoryId=:lab AND tech.Id.TechnicianId > 0 " +
+                             "ORDER BY tech.Id.TechnicianId")
+                .SetInt32("lab", laboratoryId)
+                .List<int>();
+
+            // The IDs are distinct and ascending, so the first mismatch marks a gap.
+            int candidate = 1;
+            foreach (int usedId in usedIds)
+            {
+                if (usedId != candidate)
+                    return candidate;
+                if (candidate == int.MaxValue)
+                    throw new IdentifierConstraintException(Config.Translation["ErrorIdPoolEmpty"]);
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
